The ribbon command keeps a single window, and a second click only focuses whichever one is visible, even if it was opened for a project that is no longer active or has since been closed. A user who switches projects can then work on the wrong schedules without noticing. Clicking the button should always lead to a window for the active document, replacing one that belongs to another document and appearing where it stood. If the old window has work pending or declines to close, keep it, bring it forward and report the command as cancelled. A minimized window should be restored.

The window is modeless and held in the static field mainWindow, so it survives from one click to the next. When a click arrives and that window is visible, the command calls Focus and returns Result.Succeeded before it even looks at the active document. The window, though, is constructed with schedules, doc and uiDoc, all taken from the document that is active at that moment. Nothing links those two facts, so the visible window can belong to any document that was active earlier in the session.

Take two open projects, A.rvt and B.rvt. The user clicks while A is active and gets a window built from A's schedules. They switch to B and click again. Today mainWindow is not null and IsVisible is true, so A's window gets focus and the command reports success. With the new check, the remembered document is A, the active one is B, Equals gives false, A's window is closed and the command carries on to build a window from B's schedules. If A is still active on the second click, Equals gives true and the window is simply focused, as it is now.

The closed-project case is worse. If A is closed while its window stays up, a click in B today focuses a window that holds a Document which is no longer valid. I therefore test IsValidObject before Equals, because comparing against a document Revit has already released is not something I want to depend on. An invalid document counts as a mismatch, so the window is replaced.

To make the comparison I need to know which document the window was opened for. The window receives it in its constructor and may well expose it, but that would have to be checked, and the command already knows the answer when it creates the window. A second static field, windowDocument, set right before the constructor call, keeps the knowledge where the decision is made. If the constructor throws, mainWindow still refers to a previous window that is not visible, or to nothing, so the next click does not consult the new field at all.

The obvious alternative is one window per document, kept in a dictionary. I decide against it because apiEventHandler and apiEvent are single static instances handed to every window. Two live windows would raise the same ExternalEvent through the same handler, and a request from one could probably overwrite a request from the other. Keeping one window at a time preserves the arrangement those fields are built around. Refreshing the existing window in place would avoid the close, but it needs support inside the window class, and I want this to stay within the command.

The shared event also affects the moment of closing. If the old window has raised a request that Revit has not yet run, closing it and opening another could leave that request running with the wrong window around it. ExternalEvent exposes IsPending, so when it is true I leave the old window alone, bring it forward and return Result.Cancelled. A pending event normally runs as soon as Revit is idle, so a later click should go through.

Close can also be refused, since a WPF window may cancel its own Closing event, for example to protect unsaved input. Close reports nothing in that case, but the window stays visible, so I check IsVisible afterwards and treat a window that is still there like the pending case. Cancelled is the honest result here: the user asked for a window on the active document and did not get one. A window that hides itself instead of closing is no longer visible, and the launch proceeds.

Order matters too. I close the old window before anything is gathered for the new one, so if it writes its settings on the way out, which it may do, the new window loads the fresh values. The cost is that a failure while gathering the new document's schedules leaves the user with no window at all. They still get the failure message, and the next click starts cleanly, so I accept that over handing stale settings to the replacement.

A replacement that jumps across the screen would feel like a different tool, so I carry over the position. RestoreBounds has to be read before Close, and it gives the normal position even for a minimized or maximized window. If the old window's bounds start at Left 300 and Top 120, the new one is set to Manual startup location with those two values. I leave width and height to the window itself. On a first launch the bounds stay Rect.Empty and the startup location is not touched.

The focus path has a related gap: a minimized WPF window still reports IsVisible as true, so today's click focuses something the user cannot read. Since three outcomes now rely on bringing the window forward, a small helper restores it first. I use SystemCommands.RestoreWindow rather than setting WindowState to Normal, so a window that was maximized before it was minimized returns to that state. I also keep the present result when there is no active UIDocument while a window is visible: with nothing to switch to, the window counts as current and is focused.

The header and field comments describe the old rule, so they have to follow. The behaviour depends on Revit and static state, so checking it probably means a session in the host. The cases to pin down are a second click in the same project, a click after switching projects, a click after closing the first project, a minimized window, a window that cancels its Closing event, and a click while the ExternalEvent is pending. The last two should leave exactly one window open, still on its own document, and return Cancelled.

@@ -1,8 +1,9 @@
 /*
  * Handles the Deliver ribbon command. After a license check, it either focuses the window that is
- * already visible or opens a new modeless main window owned by Revit's main window. For a new
+ * already visible for the active document or opens a new modeless main window owned by Revit's main
+ * window, closing a visible one that belongs to another document. For a new
  * window it first gathers the active document's schedules, the local settings and a locale. The
- * window, its API event handler and its ExternalEvent sit in static fields, so they outlive a
+ * window, its document, its API event handler and its ExternalEvent sit in static fields, so they outlive a
  * single call; the handler and event are made once and handed to every new window. Exceptions are
  * logged and returned to Revit as Failed with their message.
  */
@@ -26,10 +27,12 @@
     public class DLVRMain : IExternalCommand
     {
         /// <summary>
-        /// Static so a later click can find the open window; once that window is no longer visible,
-        /// the next launch replaces it with a new instance.
+        /// Static so a later click can find the open window; the next launch replaces it with a new
+        /// instance once it is no longer visible or another document is active.
         /// </summary>
         private static DLVRMainWindow? mainWindow;
+        /// <summary>The document mainWindow was opened for; it may have been closed since.</summary>
+        private static Document? windowDocument;
         private static DLVRUiApiEventHandler? apiEventHandler;
         private static ExternalEvent? apiEvent;
 
@@ -45,14 +48,27 @@
                     return Result.Cancelled;
                 }
 
+                var uiDoc = commandData.Application.ActiveUIDocument;
+                Rect previousBounds = Rect.Empty;
+
                 if (mainWindow != null && mainWindow.IsVisible)
                 {
-                    mainWindow.Focus();
-                    return Result.Succeeded;
+                    if (IsWindowForActiveDocument(uiDoc))
+                    {
+                        BringToFront(mainWindow);
+                        return Result.Succeeded;
+                    }
+
+                    // Closed before the local settings are loaded, so anything the old window saves
+                    // while closing reaches the new one.
+                    if (!TryCloseForReplacement(mainWindow, out previousBounds))
+                    {
+                        BringToFront(mainWindow);
+                        return Result.Cancelled;
+                    }
                 }
 
-                Document doc = commandData.Application.ActiveUIDocument.Document;
-                var uiDoc = commandData.Application.ActiveUIDocument;
+                Document doc = uiDoc.Document;
                 TablesScheduleResolver scheduleResolver = new TablesScheduleResolver();
                 IList<ViewSchedule> schedules = scheduleResolver.GetSchedules(doc);
 
@@ -76,6 +92,7 @@
                     apiEvent = ExternalEvent.Create(apiEventHandler);
                 }
 
+                windowDocument = doc;
                 mainWindow = new DLVRMainWindow(
                     schedules,
                     doc,
@@ -93,6 +110,13 @@
                 // done before Show.
                 WindowInteropHelper helper = new WindowInteropHelper(mainWindow);
                 helper.Owner = commandData.Application.MainWindowHandle;
+                if (!previousBounds.IsEmpty)
+                {
+                    // A replacement opens where the window it replaces stood.
+                    mainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                    mainWindow.Left = previousBounds.Left;
+                    mainWindow.Top = previousBounds.Top;
+                }
                 DLVRLogService.Info($"Deliver launch: doc='{doc?.Title}', schedules={schedules?.Count ?? 0}, locale={locale}");
                 mainWindow.Show();
                 return Result.Succeeded;
@@ -105,5 +129,44 @@
                 return Result.Failed;
             }
         }
+
+        private static bool IsWindowForActiveDocument(UIDocument? activeUiDoc)
+        {
+            // Without an active document there is nothing to switch to, so the window stays.
+            if (activeUiDoc == null)
+            {
+                return true;
+            }
+
+            return windowDocument != null
+                && windowDocument.IsValidObject
+                && windowDocument.Equals(activeUiDoc.Document);
+        }
+
+        private static void BringToFront(DLVRMainWindow window)
+        {
+            // A minimized window still counts as visible, and Focus alone does not restore it.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Focus();
+        }
+
+        private static bool TryCloseForReplacement(DLVRMainWindow window, out Rect bounds)
+        {
+            // Read first: the bounds are no longer available once the window is closed.
+            bounds = window.RestoreBounds;
+
+            // A request that is already raised must run while its own window is still open.
+            if (apiEvent != null && apiEvent.IsPending)
+            {
+                return false;
+            }
+
+            // The window may cancel its own closing; it is then still visible.
+            window.Close();
+            return !window.IsVisible;
+        }
     }
 }
